The cat panel's ad button tells the player almost nothing. After today's food reward is claimed, pressing it again does nothing visible. Its label never changes, and the label object the panel already has is never written. While an ad is loading there is no feedback, and a failed load or a failed playback is silent. The "claimed" marker also only ever turns on, so it stays up into the next day if the panel is still open. The button should always show whether today's reward is available, claimed or loading, and should say why a press did nothing. The three labels should be adjustable per scene.

Today the daily ad state is shown in only one way. `UpDataView` compares `Save.Instance.load_Data_ADTime_mao()` with `DateTime.Now.ToShortDateString()` and, when they match, calls `heng.SetActive(true)`. Nothing ever calls `heng.SetActive(false)`, and `AdButtonText`, a public `Text` declared right under `buttonText`, is never touched. So the label keeps whatever text the scene gave it, whether the reward is claimable, already taken or waiting on a load.

The click handler for `adButton` checks the same date condition inline. If the date matches, the whole body is skipped, so a second press on the same day gives no response at all. The player cannot tell an ignored press from a broken button.

The load path has the same gap. When no ad is ready, `Show_On_Load` becomes true, `loadVideoAd` runs and the panel waits for `onRewardedVideoAdLoaded`. During that wait nothing on screen changes. If the load fails, `onRewardedVideoAdLoadFail` clears the flag and stays quiet. `onRewardedVideoAdPlayFail` is empty. In both failure cases the player gets no reward and no explanation.

I want one place that owns the visible ad state, and `UpDataView` is the natural one. It is already called from `Start` and it is public, so other code can refresh the panel through it. I will move the date comparison into a small private helper, `AdClaimedToday`, so the click handler and `UpDataView` cannot drift apart.

`UpDataView` will then set `heng` to exactly that boolean, so the marker can turn off again. It will also pick one of three label texts: claimed, loading (when not claimed but `Show_On_Load` is set), or ready. The texts become three public string fields next to `AdButtonText`, with the current Chinese wording as defaults, so a scene can override them in the inspector.

I also considered disabling the button through `interactable` once the reward is claimed. The problem is that the press itself is the only thing that re-checks the date while the panel stays open. A disabled button would stay disabled past midnight until something else called `UpDataView`. Keeping it clickable means the next press after the date changes sees `AdClaimedToday()` as false, loads or shows the ad, and then refreshes the label and hides `heng`.

Here is how a press behaves when the saved date matches today. Under the present lines, nothing happens. Under the new lines, the handler takes an else branch, writes "今天的猫粮已经领过了，明天再来吧" into `tipText` with the same clear-then-`DOText` pattern the feed button uses, and calls `UpDataView`. That leaves `heng` on and the label on the claimed text.

Now take a panel opened yesterday, where yesterday's reward was claimed, and a press after midnight. Under the present lines, `heng` stays visible from yesterday, the press goes into the load/show branch, and `heng` never goes away. Under the new lines, the press runs `UpDataView` once the show or load has been started. `heng` is hidden, and the label reads either the loading text (`Show_On_Load` true) or the ready text.

Each callback needs the right refresh. `onRewardedVideoAdLoaded` will call `UpDataView` after its optional `showAd`, because `Show_On_Load` has just been cleared and the label should leave the loading state. `onRewardedVideoAdLoadFail` needs care, since `onReward` preloads the next ad unasked. A failed preload must not pop a tip at a player who never pressed anything. So I keep the old flag value in a local, clear `Show_On_Load` as before, and show "广告加载失败，请稍后再试" only if a press was actually waiting. The label is refreshed either way. `onRewardedVideoAdPlayFail` always follows a show the player asked for, so it shows "广告播放失败，请稍后再试" and refreshes. The date is not saved there, so the label returns to the ready text and the player can retry. Finally, `onReward` calls `UpDataView` after `loadFood`, once `Save_Data_AdDay_Maofood` has recorded today, which switches `heng` on and the label to claimed.

`AdButtonText` is an inspector field that the class has never used, so existing scenes may well have left it unassigned. For that reason `UpDataView` writes the label only when it is not null, and `heng` handling and the tip texts still work without it. `heng` itself is already dereferenced unguarded in `UpDataView`, so I leave it as it is. The new field names do not collide with anything outside, and the two external uses I know of only assign the panel's game object and scale its transform. That keeps working unchanged.

There is one ordering detail in the click handler. `setListener(this)` still comes after `loadVideoAd` and before `showAd`, exactly as now, and the new `UpDataView` call goes at the end of the branch. So the label reflects whatever `Show_On_Load` ended up as for that press. Replacing the inline date expression with `AdClaimedToday()` keeps the comparison character for character, so the once-per-day rule is unchanged.

A test should pin down several things. First, with the saved date equal to today, `UpDataView` activates `heng` and sets the claimed text. Second, with any other saved date it deactivates `heng` and sets the ready text, or the loading text when `Show_On_Load` is true. Third, a load failure with no pending press leaves `tipText` untouched while a pending one writes the failure message. Fourth, `onReward` ends with the claimed label. And a press on a claimed day must neither load nor show an ad.

@@ -27,6 +27,18 @@
 
     public Text buttonText;
     public Text AdButtonText;
+    /// <summary>
+    /// Ad button label while today's reward can still be claimed.
+    /// </summary>
+    public string adReadyText = "看视频领猫粮";
+    /// <summary>
+    /// Ad button label once today's reward has been claimed.
+    /// </summary>
+    public string adClaimedText = "今日已领取";
+    /// <summary>
+    /// Ad button label while a press waits for an ad to load.
+    /// </summary>
+    public string adLoadingText = "广告加载中...";
     
     /// <summary>
     /// Set in updateXinShow once the heart count reaches 14; it turns the feed button into the
@@ -58,12 +70,27 @@
 
     public void UpDataView()
     {
-        // Compares the saved ad date with today's ToShortDateString; heng is only switched on
-        // here, never off.
-        if (Save.Instance.load_Data_ADTime_mao() == DateTime.Now.ToShortDateString().ToString())
-        {
-            heng.SetActive(true);
-        }
+        // heng and the ad button label follow AdClaimedToday both ways, so a panel left open
+        // past midnight recovers on the next refresh.
+        bool claimed = AdClaimedToday();
+        heng.SetActive(claimed);
+        if (AdButtonText != null)
+        {
+            if (claimed)
+                AdButtonText.text = adClaimedText;
+            else if (Show_On_Load)
+                AdButtonText.text = adLoadingText;
+            else
+                AdButtonText.text = adReadyText;
+        }
+    }
+
+    /// <summary>
+    /// True when the saved ad date equals today's ToShortDateString.
+    /// </summary>
+    bool AdClaimedToday()
+    {
+        return Save.Instance.load_Data_ADTime_mao() == DateTime.Now.ToShortDateString().ToString();
     }
     
     public void Awake()
@@ -84,7 +111,7 @@
         {
             // One ad reward per day; if none is ready the ad is loaded first and shown once it has
             // loaded (onRewardedVideoAdLoaded).
-            if(Save.Instance.load_Data_ADTime_mao()!=DateTime.Now.ToShortDateString().ToString()){
+            if(!AdClaimedToday()){
                 Show_On_Load = !ATRewardedVideo.Instance.hasAdReady(Ad_Id);
                 if(Show_On_Load){
                     Dictionary<string, string> localExtra = new Dictionary<string, string>();
@@ -95,6 +122,12 @@
                 ATRewardedVideo.Instance.setListener(this);
                 if(!Show_On_Load)
                     ATRewardedVideo.Instance.showAd(Ad_Id);
+                UpDataView();
+            }else{
+                // Already claimed today: say so instead of ignoring the press.
+                tipText.text = "";
+                tipText.DOText("今天的猫粮已经领过了，明天再来吧", 0.5f);
+                UpDataView();
             }
         });
 
@@ -237,6 +270,7 @@
             Show_On_Load = false;
             ATRewardedVideo.Instance.showAd(Ad_Id);
         }
+        UpDataView();
     }
 
     /// <summary>
@@ -244,7 +278,15 @@
     /// </summary>
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
     {
+        // Only a press that was waiting gets a message; a failed preload from onReward stays quiet.
+        bool waiting = Show_On_Load;
         Show_On_Load = false;
+        if (waiting)
+        {
+            tipText.text = "";
+            tipText.DOText("广告加载失败，请稍后再试", 0.5f);
+        }
+        UpDataView();
     }
 
     public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
@@ -257,6 +299,9 @@
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
     {
+        tipText.text = "";
+        tipText.DOText("广告播放失败，请稍后再试", 0.5f);
+        UpDataView();
     }
 
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
@@ -281,5 +326,6 @@
 
         AddMaoliang(1);
         loadFood();
+        UpDataView();
     }
 }
